The quick message grid offers a selected row to its owner, but that value is always empty: sending a message never records which one the player picked. We want the grid to remember the message sent last and keep pointing at the row that shows it when the list is refilled, even if the message moves to another row. If a refill drops that message, nothing should be selected. The owning screen should also be able to select or clear a message itself and be told when the selected message changes. Sending and closing must work as today.

The grid exposes `selectItem`, which returns `_m_wSelectItem`, and the constructor sets that field to null. Nothing afterwards gives it a value: the click handler asks the manager to send the message and closes the communication window on success, and the end of the refill only hides leftover rows. So the property is a promise the class does not keep. Anyone who reads it gets null before a click, after a click and after any number of refills.

The cause is a little deeper than a forgotten assignment. If I simply store the clicked row, the value is right until the next refill and then quietly wrong. The class comment says that rows are reused between fills and created only when the list outgrows them, so a row is a position on screen and not a message. The thing worth remembering is the message; the row is something I derive from it.

That settles the design. I keep both the selected message and the row showing it, and they always change together in one private method, `_changeSelect`. After each refill the grid looks the message up again among the rows in use. If it is there, the row reference follows it; if it is not, the selection is cleared. I compare messages by `id`, the same value the click handler already passes to `doSendQuickMessage`, so a refill that brings new message objects with the same ids still matches.

Take messages with ids 11, 12 and 13 in rows 0, 1 and 2, and let the player send 12 successfully. Under the present lines `selectItem` is null. Under the new ones it is row 1. Now refill with 12 and 14: row 0 shows 12, row 1 shows 14 and row 2 is hidden. The present code still answers null, a naive stored row would answer row 1 and therefore point at 14, and the new code answers row 0. A further refill with 11 and 13 drops 12, so the answer goes back to null.

The lookup has to stop at the rows that belong to the current fill. Hidden rows stay in `_m_lItemGroupList`, and they probably still hold the message they showed last, since the closing loop does nothing but call `hideWnd` on them. With five rows and three messages, rows 3 and 4 are hidden, and one of them could match an id that is no longer on screen. I therefore record `_m_iShowItemCount`, which is 3 in that case. It is the smaller of the message count and the row count, so the lookup also stays inside the list if fewer rows than messages exist.

Selection follows a successful send, not a bare click. When the manager refuses, the window stays open and nothing has gone out, so marking that row as the last message sent would be misleading. The existing condition already separates the two cases, and I put the selection inside it. A refused click therefore leaves the earlier selection untouched, and the window stays open just as it does now.

In the handler I take the message from the row before calling the manager. A send might lead to a refill before it returns, and the same row could then carry a different message; that is only a possibility, but holding the message in a local costs nothing and makes the answer independent of it. The selection is made before `autoCloseCommunicationWindow`, so a listener hears about it while the window is still up. The call to the top bar itself stays where it is, behind the same condition.

The owner also needs a way in, for instance to restore a choice. `selectMessage` takes a message, selects the row that shows it and returns true; when the message is null or not on screen it returns false and leaves the selection alone. `clearSelect` empties the selection. Keeping the refusal free of side effects lets the refill make its own decision: it tries the remembered message and clears only when that fails. The click handler goes through the same method, so there is one lookup rule. Should two shown rows share an id, the first one wins; ids are probably unique, so I do not add a rule for that.

The notice, `selectChangedDelegate`, carries the message and not the row. It fires when the selected id becomes a different one or when the selection is cleared, and it stays silent when the same message merely moves. In the example above, sending 12 raises it once with 12, the refill with 12 and 14 raises nothing, and the refill with 11 and 13 raises it with null. Both fields are set before the call, so a listener that reads `selectItem` sees the new state.

Reset and discard have empty bodies today. A reset now clears the selection, since a grid put back to its starting state should not claim a choice. Discard goes further: it drops the listeners first, so a grid being torn down does not call back into its owner, then clears the selection and sets the shown count to 0, so a later lookup cannot hand out a discarded row. One thing still has to be checked: if closing the communication window resets its grids, the selection ends with each close, and the clearing would belong in discard alone.

Existing use stays valid. The battle communication window constructs the grid from its mono object and fills it from the manager's quick message list, and neither signature changes. It gets the same rows, refilled and hidden as before. With nothing selected the refill takes no new path beyond recording the count, and with no listener attached nothing is called.

A test should pin down the three refill outcomes: the message stays in its row, moves to another row, or disappears. It should also check that a refused send keeps the earlier selection, that a message known only to a hidden row cannot be selected, and that the notice arrives exactly once per change of id and never for a move. Those cases cover the difference between remembering a message and remembering a row, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * setQuickMessageList refills as many rows as there are messages, creating new rows only when the
  * list outgrows the existing ones, and hides the rows left over. Clicking a row asks
  * WCGBattleCommunicationMgr to send that message, and a successful send closes the communication
- * window through the top bar.
+ * window through the top bar. The message sent last stays selected: selectItem follows it by id when
+ * a refill moves it to another row, and becomes null when a refill drops it.
  */
 using GarvaFen;
 using UnityEngine;
@@ -18,12 +19,27 @@
 	/// Every row ever created, in display order, including hidden rows kept for later fills.
 	/// </summary>
 	List<WCGGGUIWndQuickMessageItem> _m_lItemGroupList;
+	/// <summary>
+	/// Number of rows at the head of _m_lItemGroupList that belong to the current fill.
+	/// </summary>
+	private int _m_iShowItemCount;
+	/// <summary>
+	/// The selected message and the row showing it, both null when nothing is selected.
+	/// </summary>
+	private WCGQuickMessageRefObj _m_rSelectMessage;
 	private WCGGGUIWndQuickMessageItem _m_wSelectItem;
+	/// <summary>
+	/// Raised when another message becomes selected, or with null when the selection is cleared.
+	/// </summary>
+	public event Action<WCGQuickMessageRefObj> selectChangedDelegate;
 	public WCGGGUIWndQuickMessageGrid(WCGGGUIMonoCommonSelectButtonGrid _containerMono)
 		:base(_containerMono)
 	{
 		_m_wSelectItem = null;
 	}
+	/// <summary>
+	/// The row showing the selected message, null when nothing is selected.
+	/// </summary>
 	public WCGGGUIWndQuickMessageItem selectItem
 	{
 		get
@@ -46,9 +62,13 @@
 	
 	protected override void _onReset ()
 	{
+		clearSelect();
 	}
 	
 	protected override void _onDiscard(){
+		selectChangedDelegate = null;
+		clearSelect();
+		_m_iShowItemCount = 0;
 	}
 	
 	protected override void _onWndInitDone ()
@@ -94,6 +114,12 @@
 		{
 			_m_lItemGroupList[i].hideWnd();
 		}
+		_m_iShowItemCount = Mathf.Min(_messageList.Count, _m_lItemGroupList.Count);
+		// Rows are reused by position, so the selected message may sit in another row now or be gone.
+		if (_m_rSelectMessage != null && !selectMessage(_m_rSelectMessage))
+		{
+			clearSelect();
+		}
 	}
 
 	private void _onClickSelectButton(WCGGGUIWndQuickMessageItem _messageWndItem)
@@ -102,10 +128,60 @@
 		{
 			return;
 		}
-		// The window stays open when the manager reports that the send did not go through.
-		if (WCGSingleton<WCGBattleCommunicationMgr>.instance.doSendQuickMessage(_messageWndItem.messageRef.id))
+		WCGQuickMessageRefObj _messageRef = _messageWndItem.messageRef;
+		// The window stays open and the selection is kept when the manager reports that the send
+		// did not go through.
+		if (WCGSingleton<WCGBattleCommunicationMgr>.instance.doSendQuickMessage(_messageRef.id))
 		{
+			selectMessage(_messageRef);
 			WCGGGUIWndBattleTopBar.instance.autoCloseCommunicationWindow();
 		}
 	}
+
+	/// <summary>
+	/// Selects the shown row with the given message. Returns false and keeps the current selection
+	/// when no shown row has it.
+	/// </summary>
+	public bool selectMessage(WCGQuickMessageRefObj _messageRef)
+	{
+		if (_messageRef == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < _m_iShowItemCount; i++)
+		{
+			WCGGGUIWndQuickMessageItem _itemWnd = _m_lItemGroupList[i];
+			if (_itemWnd.messageRef != null && _itemWnd.messageRef.id == _messageRef.id)
+			{
+				_changeSelect(_itemWnd, _itemWnd.messageRef);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void clearSelect()
+	{
+		_changeSelect(null, null);
+	}
+
+	private void _changeSelect(WCGGGUIWndQuickMessageItem _itemWnd, WCGQuickMessageRefObj _messageRef)
+	{
+		bool _isChanged = _m_rSelectMessage != null;
+		if (_isChanged && _messageRef != null)
+		{
+			_isChanged = _m_rSelectMessage.id != _messageRef.id;
+		}
+		else if (_messageRef != null)
+		{
+			_isChanged = true;
+		}
+		_m_wSelectItem = _itemWnd;
+		_m_rSelectMessage = _messageRef;
+		// The same message moving to another row is not a change of selection.
+		if (_isChanged && selectChangedDelegate != null)
+		{
+			selectChangedDelegate(_messageRef);
+		}
+	}
 }
